The renewal month on a change order fee detail is offered as a bare whole number, so nothing tells the person mapping a record which values make sense, and 0 or 13 looks as acceptable as 3. Offer it as a choice of the twelve calendar months, still held as month numbers 1 to 12 under the same field key, so renewal settings are easier to fill in correctly.

I_vPA_Renew_Month is declared as FieldType.Int with the label "PA renewal month" and nothing more. A month has exactly twelve meaningful values, yet the metadata describes it the same way as any open-ended integer. Whoever fills the field in has to assume that it is one-based and has to translate names to numbers. The class already has a way to state a closed set of codes: its header comment says that sales tax options and frequency are Enum fields listing their codes as ListItems. The month belongs in that group.

I turn the field into an Enum with codes "1" to "12" and the month names as labels. The key, the label and the final false argument stay as they are, and so does the field's position after the renewal day, so the count of 29 fields in the header comment still holds. The codes are plain numbers without a leading zero, because that is the text form of the integers the field takes today. Using names as codes would change what a record holds, and adding a range hint to the label would leave the type as open as it is now.

Under the present lines, someone who wants a March renewal sees a number box and types 3, and the metadata gives no reason to prefer 3 over 13. Under the new lines they pick "March" and the code is "3". The value 13 corresponds to no list item, and neither does 0. If an existing mapping sends 0 to mean that no month is set, it now falls outside the list; leaving the field empty is the natural way to say that, since the false argument probably marks the field as optional. Whether the connector rejects unlisted codes or only presents the list still has to be checked, as does whether a numeric 3 from an existing mapping is matched to the string code "3".

I leave the neighbouring fields alone. I_vPA_Renew_Day is also bounded, but a list of day numbers labelled with the same numbers tells the user nothing new, and the valid upper end depends on the month. I_vPARenew and the transaction inclusion fields look like flags, but nothing beside them states their codes, so I do not want to publish a guess. Month numbers need no such guess beyond the ordinary calendar numbering.

Two comments become false with a third Enum field. The header comment says there are two and that their codes run from "1" to "3", and the summary on GetFields speaks of the two enum fields, so both need to follow. A test should fetch the fields, find I_vPA_Renew_Month, and pin down that its type is Enum, that it has twelve items in calendar order, and that the first and last are "1" with "January" and "12" with "December". It is also worth asserting that the list still holds 29 fields.

@@ -2,8 +2,9 @@
  * Declares a create action for project accounting change order fee detail records, which the
  * connector discovers through the EntityAction attribute on the class. GetActionMetadata repeats
  * the attribute's entity name and group, adding a display label and ActionType.Create. GetFields
- * describes the input record as a flat list of 29 fields, each with its key, label and type. Two
- * Enum fields, sales tax options and frequency, list their allowed codes "1" to "3" as ListItems.
+ * describes the input record as a flat list of 29 fields, each with its key, label and type. Three
+ * Enum fields list their allowed codes as ListItems: sales tax options and frequency take "1" to
+ * "3", and renewal month takes "1" to "12".
  * The class keeps no state, and both methods build new objects on each call, so neither depends on
  * the other or on call order.
  */
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Unlike the header, this list adds the contract number and fee ID, plus the two enum
+        /// Unlike the header, this list adds the contract number and fee ID, plus the three enum
         /// fields that restrict the accepted codes.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
@@ -77,7 +78,26 @@
                 new FieldMetadata("I_vPARenew", "PA renew", FieldType.Int, false),
                 new FieldMetadata("I_vPARenewal_Date", "PA renewal date", FieldType.Date, false),
                 new FieldMetadata("I_vPA_Renew_Day", "PA renewal day", FieldType.Int, false),
-                new FieldMetadata("I_vPA_Renew_Month", "PA renewal month", FieldType.Int, false),
+                // The codes are calendar month numbers without a leading zero, so a record still
+                // holds the month as a number.
+                new FieldMetadata("I_vPA_Renew_Month", "PA renewal month", FieldType.Enum, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata("1", "January"),
+                        new FieldListItemMetadata("2", "February"),
+                        new FieldListItemMetadata("3", "March"),
+                        new FieldListItemMetadata("4", "April"),
+                        new FieldListItemMetadata("5", "May"),
+                        new FieldListItemMetadata("6", "June"),
+                        new FieldListItemMetadata("7", "July"),
+                        new FieldListItemMetadata("8", "August"),
+                        new FieldListItemMetadata("9", "September"),
+                        new FieldListItemMetadata("10", "October"),
+                        new FieldListItemMetadata("11", "November"),
+                        new FieldListItemMetadata("12", "December"),
+                    },
+                },
                 new FieldMetadata("I_vPAtotcbts", "Include transaction-type timesheets", FieldType.Int, false),
                 new FieldMetadata("I_vPAtotcbEL", "Include equipment log transactions", FieldType.Int, false),
                 new FieldMetadata("I_vPAtotcbML", "Include miscellaneous log transactions", FieldType.Int, false),
